Deleting or updating a pay transaction can remove ledger rows that belong to someone else. Older FinTran rows without a PayTranId link are treated as belonging to the PayTran whenever they carry one of the payroll descriptions and fall on the same date. This happens regardless of portfolio or account, so another payer's or another portfolio's payroll rows on that day are deleted too. The same match also misses this PayTran's own older rows when its PayDate has a time of day, so an update leaves duplicates behind.

Unlinked rows should only be matched when they really are this PayTran's: same calendar day, same payer portfolio, and one of the payer's accounts.

DeleteRelatedFinTranEntries has two ways of deciding which FinTran rows to delete. Rows whose PayTranId equals the PayTran's id are plainly its own. Rows with PayTranId NULL come from before the link existed and are matched on `TranDate = {1}`, where the parameter is `payTran.PayDate.Date`. The description filter then keeps the deletion to the four payroll phrases. There is no other condition on the unlinked branch. FinTran rows do carry a portfolio and an account, since usp_InsertFinTran takes @PortfolioId and @AccountId, but the delete ignores both.

That causes two real faults. The first is that the unlinked branch reaches across the whole table. Take PayTran 12 in portfolio 5 with PayDate 2024-03-15, and an old unlinked "Net Pay Deposit" row of portfolio 9 dated 2024-03-15. Today, deleting PayTran 12 deletes the portfolio 9 row, and so does updating PayTran 12 in any way. The same happens inside one portfolio when two employers pay on the same day: a change to one payer's PayTran wipes the other payer's older gross, deduction and deposit rows. Nothing rebuilds them, because CreateFinTranEntries only rebuilds rows for the PayTran being saved.

The second fault is the date comparison. The comment calls the unlinked rows "dated on the PayTran's calendar date", but the SQL compares TranDate for equality with midnight of that date. The rows the controller writes get `payTran.PayDate` as passed to CreateFinTranEntry, time of day included. Say PayDate is 2024-03-15 09:00 and the legacy rows carry TranDate 2024-03-15 09:00. Today the comparison is against 2024-03-15 00:00, nothing matches, and the stale rows survive. An Update then writes a fresh set on top, so the ledger shows the pay twice. If TranDate is probably a datetime column, that is exactly what happens. If it is a plain date column, a day range behaves the same as equality, so matching on the whole day is safe either way.

The fix keeps the linked branch exactly as it is and narrows only the unlinked one. An unlinked row counts only if three things hold. It must have PortfolioId equal to the payer's portfolio. Its TranDate must fall in the half-open range from the start of the PayDate's day to the start of the next day. Its AccountId must be one of the accounts a payer's ledger rows go to: the gross pay account, net pay account 1, and the 401K account and net pay accounts 2 and 3 when they are set. The description filter stays on both branches unchanged. With these conditions, the portfolio 9 row from the first example is no longer deleted, because PortfolioId = 5 excludes it. The 09:00 rows from the second example are now removed, because 2024-03-15 09:00 lies within [2024-03-15, 2024-03-16).

To know the portfolio and accounts, the lookup of the PayTran has to bring its PayMaster along. I keep AsNoTracking on that read, because the existing comment explains why. CreateFinTranEntries later reads the PayTran with its PayMaster through the tracked path and has to see the values the update procedure wrote, not a tracked copy from before. Including the payer in an untracked query does not change that. Because this lookup runs before usp_UpdatePayTran, it sees the old payer as well as the old date. That is right, since the legacy rows were written under the old payer. The comments in Update and in the header that explain the ordering should say "date and payer" rather than only date, so that they stay true.

A PayTran whose PayMaster cannot be loaded is a case that needs deciding. Without a payer there is no portfolio or account to tie unlinked rows to. Falling back to the old date-only match would bring back the cross-portfolio deletion. So in that case only the rows linked by PayTranId are removed. CreateFinTranEntries writes nothing at all for a PayTran without a payer, so such a PayTran has no freshly written unlinked rows to miss. Being conservative costs at most a stale legacy row.

I considered matching only on portfolio and leaving accounts out. That fixes the cross-portfolio case but not two payers inside one portfolio paying on the same day, which is the more likely collision. Account matching has a cost of its own. If a payer's account settings changed after legacy rows were written, those rows sit in accounts the payer no longer names, and they will not be deleted. Leaving an old row in place is recoverable by hand. Silently deleting another payer's ledger is not. So the narrower match is the better failure mode.

I also considered cleaning the legacy rows up once by attaching a PayTranId to them, which would make the date branch unnecessary. That rewrites stored data that other code may rely on, and it still needs exactly this matching logic to decide which rows to attach. So it does not avoid the problem.

The list of accounts belongs next to the code that writes deposits, in a small static helper after CreateNetPayDistribution. Anyone changing where ledger rows go then sees the list that deletion depends on. It returns each id once, because a payer may well use the same account for gross pay and for the first net deposit. The gross pay account and account 1 are always present, so the list is never empty and the generated IN clause is always valid SQL. The nullable ones are added only when they have a value, which keeps NULL out of the parameter list entirely.

The SQL stays parameterised in the way the method already does it. The id, portfolio, day start and day end take placeholders {0} to {3}. Each account id appends its own numbered placeholder, built from the current size of the parameter list, so numbering and values cannot drift apart. The statement is concatenated from the fixed description filter, the fixed WHERE text and the generated placeholder list. No value is ever spliced into the text, and the description filter contains no braces that ExecuteSqlRawAsync might misread. System.Linq's Distinct and System.Collections.Generic's List come from the implicit usings the file already relies on for Task and ILogger, so no import is needed.

One assumption still has to be checked. The FinTran table's columns are probably named PortfolioId and AccountId, like the procedure parameters, just as PayTranId, TranDate and Description already appear under their parameter names in the existing DELETE. If the columns are named differently, the statement fails at run time. That failure surfaces as the action's 500 with the transaction rolled back, not as silent damage.

What callers notice is limited to Update and Delete. They no longer remove unlinked payroll rows of other portfolios or other payer accounts on the same date. They now do remove this PayTran's unlinked rows whose TranDate carries a time of day on the pay date. For a PayTran without a loadable payer, only linked rows are removed. Status codes, response bodies and the order of operations inside the transaction stay as they are. The Create path does not touch this method.

A test should set up two portfolios, each with a payer and a PayTran on the same date. It should give each portfolio unlinked legacy rows carrying the payroll descriptions, some with a time of day. It should also include a second payer in one portfolio with a different gross account. Deleting one PayTran must remove its own linked rows and its own legacy rows, including the ones at 09:00. It must leave the other portfolio's rows, the other payer's rows and any non-payroll description untouched. An Update that moves the PayDate must leave no old-date rows behind and no duplicates on the new date. A PayTran with a missing payer should lose only its linked rows.

@@ -6,9 +6,11 @@
  * PayTranExpense rows, then a set of FinTran ledger rows derived from them. CreateFinTranEntries
  * builds those ledger rows from the stored row, the payer settings and the request's expenses,
  * resolves categories through GetOrCreateFinCatgId and writes each row through CreateFinTranEntry.
- * Update and Delete first call DeleteRelatedFinTranEntries, which needs the PayTran row still in
- * its old state, so that its ledger rows are removed before they are rebuilt or before the PayTran
- * goes away.
+ * Update and Delete first call DeleteRelatedFinTranEntries, which needs the PayTran row and its
+ * payer still in their old state, so that its ledger rows are removed before they are rebuilt or
+ * before the PayTran goes away. Older ledger rows without a PayTranId link are only treated as this
+ * PayTran's when they fall on its calendar date, in its payer's portfolio and in one of its payer's
+ * accounts.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -374,12 +376,13 @@
                     new SqlParameter("@NetPayAccount3Amount", request.NetPayAccount3Amount ?? (object)DBNull.Value)
                 };
 
-                // Delete the FinTran entries of the stored (old) pay date
+                // Delete the FinTran entries of the stored (old) pay date and payer
                 await DeleteRelatedFinTranEntries(id);
 
                 // This update must run after DeleteRelatedFinTranEntries. That method finds older
-                // ledger rows by the stored PayDate, and after the update it would search with the
-                // new date and leave the old rows in place.
+                // ledger rows by the stored PayDate and the stored payer's portfolio and accounts,
+                // and after the update it would search with the new date and payer and leave the
+                // old rows in place.
                 await _context.Database.ExecuteSqlRawAsync(
                     "EXEC usp_UpdatePayTran @Id, @PayMasterId, @PayDate, @Year, @GrossAmount, @NetAmount, @Retirement401KAmount, @Description, @NetPayAccount1Amount, @NetPayAccount2Amount, @NetPayAccount3Amount",
                     parameters);
@@ -428,7 +431,7 @@
 
         /// <summary>
         /// DELETE api/PayTran/{id} removes the ledger rows first. DeleteRelatedFinTranEntries looks
-        /// up the PayTran to get its id and date, and it does nothing once that row is gone.
+        /// up the PayTran to get its id, date and payer, and it does nothing once that row is gone.
         /// </summary>
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
@@ -652,8 +655,34 @@
         }
 
         /// <summary>
+        /// Lists the accounts that a payer's ledger rows are written to, each once: the gross pay
+        /// account, net pay account 1, and the 401K account and net pay accounts 2 and 3 when they
+        /// are set. DeleteRelatedFinTranEntries uses it to tell this payer's older, unlinked rows
+        /// apart from other payers' rows on the same date.
+        /// </summary>
+        private static IEnumerable<int> GetPayMasterLedgerAccountIds(PayMaster payMaster)
+        {
+            var accountIds = new List<int> { payMaster.GrossPayAccountId, payMaster.NetPayAccount1Id };
+            if (payMaster.Retirement401KAccountId.HasValue)
+            {
+                accountIds.Add(payMaster.Retirement401KAccountId.Value);
+            }
+            if (payMaster.NetPayAccount2Id.HasValue)
+            {
+                accountIds.Add(payMaster.NetPayAccount2Id.Value);
+            }
+            if (payMaster.NetPayAccount3Id.HasValue)
+            {
+                accountIds.Add(payMaster.NetPayAccount3Id.Value);
+            }
+            return accountIds.Distinct();
+        }
+
+        /// <summary>
         /// Writes one FinTran row through usp_InsertFinTran and tags it with payTranId, which is
-        /// the key DeleteRelatedFinTranEntries matches first when removing ledger rows.
+        /// the key DeleteRelatedFinTranEntries matches first when removing ledger rows. Rows
+        /// written before that link existed are matched by the portfolio, account and date given
+        /// here instead.
         /// </summary>
         private async Task CreateFinTranEntry(int payTranId, int portfolioId, int accountId, DateTime tranDate, 
             string description, int finTranTypeId, int finCatgId, decimal amount)
@@ -679,31 +708,67 @@
         }
 
         /// <summary>
-        /// Removes the ledger rows that belong to one PayTran. It must run while the PayTran row
-        /// still holds the date that older, unlinked rows were written with, which is why Update
-        /// and Delete call it before changing that row.
+        /// Removes the ledger rows that belong to one PayTran. Rows linked by PayTranId are always
+        /// removed. Older, unlinked rows are removed only when they fall on the PayTran's calendar
+        /// date, in its payer's portfolio and in one of its payer's accounts. It must run while the
+        /// PayTran row still holds the date and payer that those rows were written with, which is
+        /// why Update and Delete call it before changing that row.
         /// </summary>
         private async Task DeleteRelatedFinTranEntries(int payTranId)
         {
-            // Untracked, so that CreateFinTranEntries reads the updated row rather than this one
-            var payTran = await _context.PayTrans.AsNoTracking().FirstOrDefaultAsync(pt => pt.Id == payTranId);
-            // If no PayTran has this id, nothing is deleted. Otherwise a row is removed only when
-            // it is linked by PayTranId, or is unlinked and dated on the PayTran's calendar date,
-            // and only when its description contains one of the four phrases written by
-            // CreateFinTranEntries and CreateNetPayDistribution. The {0} and {1} placeholders
-            // become SQL parameters, not text spliced into the query.
-            if (payTran != null)
-            {
-                // Delete FinTran entries created by this PayTran (linked by PayTranId; rows from before the link, by date)
+            // Untracked, so that CreateFinTranEntries reads the updated row rather than this one.
+            // The payer is loaded too, because it decides which unlinked rows are this PayTran's.
+            var payTran = await _context.PayTrans
+                .AsNoTracking()
+                .Include(pt => pt.PayMaster)
+                .FirstOrDefaultAsync(pt => pt.Id == payTranId);
+            // If no PayTran has this id, nothing is deleted.
+            if (payTran == null) return;
+
+            // Only rows whose description contains one of the four phrases written by
+            // CreateFinTranEntries and CreateNetPayDistribution are ever removed. The numbered
+            // placeholders become SQL parameters, not text spliced into the query.
+            const string descriptionFilter =
+                @"(Description LIKE '%Gross Pay Income%' 
+                   OR Description LIKE '%Payroll Deduction%' 
+                   OR Description LIKE '%401K Contribution%' 
+                   OR Description LIKE '%Net Pay Deposit%')";
+
+            var payMaster = payTran.PayMaster;
+            if (payMaster == null)
+            {
+                // Without a payer there is no portfolio or account to tie unlinked rows to, so
+                // only the rows linked by PayTranId are removed.
                 await _context.Database.ExecuteSqlRawAsync(
-                    @"DELETE FROM FinTran 
-                      WHERE (PayTranId = {0} OR (PayTranId IS NULL AND TranDate = {1})) 
-                      AND (Description LIKE '%Gross Pay Income%' 
-                           OR Description LIKE '%Payroll Deduction%' 
-                           OR Description LIKE '%401K Contribution%' 
-                           OR Description LIKE '%Net Pay Deposit%')",
-                    payTran.Id, payTran.PayDate.Date);
-            }
+                    "DELETE FROM FinTran WHERE PayTranId = {0} AND " + descriptionFilter,
+                    payTran.Id);
+                return;
+            }
+
+            // Unlinked rows are matched on the whole calendar day of the stored PayDate, because
+            // they were written with the full PayDate, time of day included.
+            var dayStart = payTran.PayDate.Date;
+            var dayEnd = dayStart.AddDays(1);
+
+            var parameters = new List<object> { payTran.Id, payMaster.PortfolioId, dayStart, dayEnd };
+            var accountPlaceholders = new List<string>();
+            foreach (var accountId in GetPayMasterLedgerAccountIds(payMaster))
+            {
+                accountPlaceholders.Add($"{{{parameters.Count}}}");
+                parameters.Add(accountId);
+            }
+
+            // Delete FinTran entries created by this PayTran (linked by PayTranId; rows from before
+            // the link, by date, portfolio and account)
+            await _context.Database.ExecuteSqlRawAsync(
+                @"DELETE FROM FinTran 
+                  WHERE (PayTranId = {0} 
+                         OR (PayTranId IS NULL 
+                             AND PortfolioId = {1} 
+                             AND TranDate >= {2} AND TranDate < {3} 
+                             AND AccountId IN (" + string.Join(", ", accountPlaceholders) + @"))) 
+                  AND " + descriptionFilter,
+                parameters.ToArray());
         }
 
         /// <summary>
